The steps statistics screen can show figures for the wrong period. Each history load runs in the background and writes to the chart and totals only when it finishes. If the user switches period, or the history is refreshed while an earlier load is still running, a slower earlier load can finish last. It then overwrites the chart and totals with data for a period that is no longer selected, for example hourly day buckets under the week view. Only the most recently started load should be allowed to update the screen.

UpdateHistory is an async void method. FilterHistory starts it and carries on, and UpdateData runs as soon as the load reaches its first await. Each period branch awaits a store call: LoadStepsHistoryAsync for Day, Week and Month, and GetAvgStepsByYearAsync for Year. After that await, the method writes StepsData, HasDailySteps, the totals and the averages. Nothing records which call is the current one. If two calls are in flight at once, the one whose store query returns last wins, whatever order they were started in.

Two calls in flight is an ordinary situation. OnPeriodClick changes PeriodType and calls UpdateData, and the base refresh probably triggers another FilterHistory. OnHistoryStepInfoUpdated also calls FilterHistory whenever new history arrives, and ViewAppeared calls it too. A day query over a busy day and a short week query can easily complete in either order.

Here is a concrete case. The user is on the Day view and taps the period button, which starts a Week load while the Day load is still pending. Suppose the week query returns first. StepsData becomes something like {1: 8000, 2: 9500}, and TotalSteps becomes the week sum, 17500. Then the day query returns. Its branch builds 24 hourly buckets, finds they differ from the week chart, and sets StepsData to the hourly dictionary. It also sets TotalSteps to that day's largest reading, say 9500, and copies the same value into the averages. The screen now says Week, with IsBarGraph false, but it shows hour keys and a single day's total.

There is a second, quieter problem in the same method. The shared summary block near the end reads _periodType again to decide whether AvSteps keeps the nonzero-month average. That field belongs to the view model and can change while the await is pending. The branch that filled the buckets and the check that decides how to average them can therefore disagree about which period they are handling.

My fix gives every UpdateHistory call a sequence number. A new private counter is incremented at the start of each call, and the call keeps its own copy. Right after each await, the copy is compared with the counter. If a newer call has started in the meantime, the older call returns without touching any property. I also capture _periodType into a local at the start. The switch, the IsBarGraph line and the final AvSteps choice all use that local, so one call handles one period from start to finish.

I prefer this over making UpdateHistory return a Task and awaiting it from FilterHistory. That would change the synchronous flow the base class relies on, because FilterHistory is an override and UpdateData expects to run straight after it. It would still not stop two overlapping calls. Cancelling the store queries is another option, but the load methods take no token, and I am not adding a parameter to an interface used elsewhere. A version counter needs no changes outside this class. It works because the continuations probably all resume on the UI synchronization context, so the increment and the comparison never race with each other.

The checks go immediately after each of the four awaits, before data.Any() and before anything is written. That covers the Year branch as well, which sets TotalSteps and AvSteps inside the branch, before the shared block. The work done before the first await stays as it is: the IsBarGraph value, HasDailySteps = true, _periodSize = 0 and the Day branch's TargetSteps = 0. These are set synchronously, in call order, so the newest call already has the last word on them.

Replaying the earlier example with the new lines: the Day load gets number 1 and the Week load gets number 2. The week result lands and shows {1: 8000, 2: 9500} with a total of 17500. The day result then returns, sees that 1 is no longer the current number, and exits. The week figures stay on screen. When both loads are for the same period, for example a history update arriving during the ViewAppeared load, the earlier result is dropped and the later one, built from fresher history, is applied. The final screen is the same as before, just without the intermediate flicker.

Edge cases: a call that is the only one in flight behaves exactly as it does today, including both early returns when the buckets equal the current chart. A stale call also skips its end-of-method debug timing lines. That is acceptable, and the drop is logged instead so it can be traced. The counter is an int that grows once per load. Overflow would need billions of period switches, so I do not guard against it.

A test should use a fake data manager whose LoadStepsHistoryAsync returns tasks the test completes by hand. It should start a Day load, switch to Week, complete the week task, then complete the day task. It should then assert that StepsData has weekday keys and that TotalSteps is the week sum. A second test should complete the tasks in start order and check that the final state matches the Week data too.

@@ -38,6 +38,11 @@
 		private Dictionary<int, int> _stepsData = new Dictionary<int, int>();
 		private bool _showAvgStats = false;
 		private bool hasDailySteps = false;
+		/// <summary>
+		/// Incremented each time UpdateHistory starts. A load whose number no longer matches this
+		/// value finished after a newer load was started, and its results are dropped.
+		/// </summary>
+		private int _historyRequestVersion;
 
 		public int TargetSteps
 		{
@@ -288,11 +293,16 @@
 			IEnumerable<HistoryStepModel> data = null;
 			var tempData = new Dictionary<int, int>();
 			DateTime periodDate = GetPeriodDate();
+			// Each call takes a new request number and remembers the period it was started for.
+			// After every await the number is compared with the latest one, so a load that
+			// finishes after a newer one was started leaves the screen to the newer load.
+			var requestVersion = ++_historyRequestVersion;
+			var periodType = _periodType;
 			// Only the daily view uses a bar graph.
-			IsBarGraph = _periodType == PeriodType.Day;
+			IsBarGraph = periodType == PeriodType.Day;
 
 			HasDailySteps = true;
-			switch (_periodType)
+			switch (periodType)
 			{
 				case PeriodType.Day:
 					_periodSize = 0;
@@ -301,6 +311,11 @@
 					var dayTo = new DateTime(periodDate.Year, periodDate.Month, periodDate.Day, 23, 59, 59);
 					// The day is loaded as one window from 00:00:00 through 23:59:59.
 					data = await dataManager.LoadStepsHistoryAsync(dayFrom, dayTo);
+					if (requestVersion != _historyRequestVersion)
+					{
+						Log.LogDebug("[StatsStepsViewModel][UpdateHistory] newer request started, result dropped");
+						return;
+					}
 
 					if (data.Any())
 					{
@@ -366,6 +381,11 @@
 					var weekFrom = StartOfWeek(periodDate, DayOfWeek.Monday);
 					// The week is loaded for seven days from the Monday returned by StartOfWeek.
 					data = await dataManager.LoadStepsHistoryAsync(weekFrom, weekFrom.AddDays(7));
+					if (requestVersion != _historyRequestVersion)
+					{
+						Log.LogDebug("[StatsStepsViewModel][UpdateHistory] newer request started, result dropped");
+						return;
+					}
 					if (data.Any())
 					{
 						var list = new List<HistoryStepModel>();
@@ -398,6 +418,11 @@
 					var monthFrom = new DateTime(periodDate.Year, periodDate.Month, 1);
 					var monthTo = new DateTime(periodDate.Year, periodDate.Month, DateTime.DaysInMonth(periodDate.Year, periodDate.Month), 23, 59, 59);
 					data = await dataManager.LoadStepsHistoryAsync(monthFrom, monthTo);
+					if (requestVersion != _historyRequestVersion)
+					{
+						Log.LogDebug("[StatsStepsViewModel][UpdateHistory] newer request started, result dropped");
+						return;
+					}
 					if (data.Any())
 					{
 						var list = new List<HistoryStepModel>();
@@ -426,6 +451,11 @@
 					// The store returns per-month figures for the year. These records carry no
 					// date.
 					var newData = await dataManager.GetAvgStepsByYearAsync(periodDate.Year);
+					if (requestVersion != _historyRequestVersion)
+					{
+						Log.LogDebug("[StatsStepsViewModel][UpdateHistory] newer request started, result dropped");
+						return;
+					}
 					var list2 = new List<HistoryStepModel>();
 					foreach (var item in newData)
 					{
@@ -488,7 +518,7 @@
 
 				AvDistance = data.Average(d => d.Distance);
 				// For Year, the nonzero-month average computed earlier is kept.
-				AvSteps = _periodType == PeriodType.Year ? AvSteps : (int)data.Average(d => d.Steps);
+				AvSteps = periodType == PeriodType.Year ? AvSteps : (int)data.Average(d => d.Steps);
 				AvCalories = data.Average(d => d.Calories);
 
 				Log.LogDebug("[StatsStepsViewModel][UpdateHistory] end time: " + startTimestamp.ToLongTimeString());
